The serial channel takes the COM port name from the lane configuration exactly as typed. A lane configured as "3", " COM3 " or "COM3:" obviously means the third port, yet the channel hands that text straight to the serial port, which expects a plain COM name, so the terminal can look disconnected over a typing slip. Such spellings should reach the intended port, and names in any other form should be used as they are. A missing port name or a baud rate of zero or less should still fail as an ordinary failure to open, with the logged error saying which setting is wrong.

The constructor copies COMPort from the lane configuration into portName_ with no treatment, and the baud rate into baudRate_ the same way. EnsurePortOpen then passes both to a new System.IO.Ports.SerialPort when no port exists. Nothing between the two considers that a person probably typed the port name, so whatever stray characters are in the setting end up in the device name.

On Windows the serial port class wants a name that begins with COM. It accepts the text "3" at construction, because the string is not empty, and refuses only when the port is opened. A leading space has the same effect, since " COM3" does not begin with COM. The colon form is the old DOS way of writing a device, and the library makes no promise to take it. In all of these the intended port is beyond doubt, so failing over them is needlessly strict.

The missing settings are a different matter. An empty name or a baud rate of 0 already makes the SerialPort constructor throw, and the comment on EnsurePortOpen says any failure is logged and leaves port_ null. So the outcome is right, but the text comes from the library and speaks of its own parameters, not of the lane configuration. A name made only of spaces is worse: it passes construction and fails later with a complaint about the form of the name, when in truth nothing was entered.

I want to tidy the name once, in the constructor, because the comment there says the settings are read once and later changes are not picked up. The field then holds the name that is really used, and no later code has to remember to clean it. Doing it at the point of opening would work too, but it would repeat the same work on each reopening and leave portName_ holding text that is not the port's name.

The rewriting has to be narrow. I trim surrounding white space, drop a trailing colon, and add the COM prefix only when what remains is purely digits and a number above zero. Everything else passes through, so "COM3" stays "COM3", "com3" keeps its case, and a device path from another platform is not touched. I considered rebuilding every name from its number, but that would also alter names that open today, which is more than this problem calls for.

Take "3" with a baud rate of 19200. At present portName_ is "3", the SerialPort is built with it, and opening is refused. Under the new code the digits parse to 3 and portName_ becomes "COM3", so the channel asks for the port that was meant. " COM3: " becomes "COM3" by trimming alone, and "03" also becomes "COM3" because the number is written back without its leading zero. "0" is left as it is, since there is no such port to guess at, and it goes on failing when opened.

For the settings that cannot be rescued I prefer a check just before the SerialPort is built. With "COM3" and a rate of 0, the library's out-of-range exception is what gets caught today; afterwards it is an InvalidOperationException whose message gives the rate 0, the port COM3 and the rule that the rate must be greater than zero. I do not substitute a default speed: a wrong guess would open the port and then exchange garbage with the device, which is harder to diagnose than a clear refusal.

The check throws instead of returning a flag, so it falls into the failure handling that EnsurePortOpen already has, and there is still one route for reporting. It must not run in the constructor. VaultTerminalSession builds a SerialChannel in several places, one of them a test channel inside a using statement, and those statements can build a channel today even when its settings are bad. For the same reason a null name has to pass through the tidying quietly and be reported only when a port is wanted.

The check sits inside the branch taken when port_ is null, so a port that is already open is reused without looking at the settings again. That is sound, because the two fields come from the constructor and an open port has already passed. The comment on EnsurePortOpen should mention unusable settings, and the count in the heading for private methods has to follow.

Tests should pin down the name handling: "3", "03", " COM3 ", "COM3:" and "3:" all give "COM3", while "COM3", "com3", "0" and an unrelated name come through unchanged. Null, an empty string, spaces and a lone colon should build a channel without an exception and fail only when a port is needed, as should rates of 0 and -1. A number too large for an int is worth one case as well, since it does not parse and must stay as typed instead of overflowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using GardaZo.POD;
 using GardaZo.POD.Logging;
@@ -17,7 +18,9 @@
         {
             // Port name and baud rate are read once here; later configuration changes are not
             // picked up by this channel.
-            portName_ = state.LaneConfiguration.Channel.COMPort;
+            // The name is typed by hand, so common spellings are brought to the COMn form. Settings
+            // that cannot be used are reported when the port is opened, not here.
+            portName_ = NormalizePortName(state.LaneConfiguration.Channel.COMPort);
             baudRate_ = state.LaneConfiguration.Channel.BaudRate;
         }
 
@@ -49,12 +52,12 @@
             }
         }
     
-        // Private Methods (1) 
+        // Private Methods (3) 
 
         private bool EnsurePortOpen()
         {
-            // Returns true only when a port is open afterwards; any failure is logged and leaves
-            // port_ null so the next call starts again.
+            // Returns true only when a port is open afterwards; any failure, unusable settings
+            // included, is logged and leaves port_ null so the next call starts again.
             bool result = false;
             try
             {
@@ -72,6 +75,9 @@
                 // Opened as 8 data bits, no parity, one stop bit at the configured baud rate.
                 if (port_ == null)
                 {                    
+                    // Throws when a setting is unusable; handled below like any other failure to open.
+                    CheckPortSettings();
+
                     // No existing open port, open a new one
                     port_ = new System.IO.Ports.SerialPort(portName_, baudRate_, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
 
@@ -99,6 +105,46 @@
             return result;
         }
     
+        private static string NormalizePortName(string configuredName)
+        {
+            // Accepts "3", " COM3 " and "COM3:" for COM3. Any other name is only trimmed, so
+            // names that already work are passed on as they are.
+            if (configuredName == null)
+            {
+                return null;
+            }
+
+            // A trailing colon is the old DOS way of writing a device name.
+            string name = configuredName.Trim().TrimEnd(':').TrimEnd();
+
+            // Only the port number was entered?
+            int portNumber;
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                && portNumber > 0)
+            {
+                name = "COM" + portNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return name;
+        }
+
+        private void CheckPortSettings()
+        {
+            // There is no safe default for either setting: a guessed port or speed could open
+            // and then exchange garbage with the device.
+            if (string.IsNullOrEmpty(portName_))
+            {
+                throw new InvalidOperationException("No COM port name is set in the lane configuration.");
+            }
+
+            if (baudRate_ <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Baud rate {0} in the lane configuration is not valid for {1}; it must be greater than zero.",
+                    baudRate_, portName_));
+            }
+        }
+
         // Fields (4) 
 
         // Logging
